Listeners on a recurrence rule cannot rely on its change events. PropertyChanging never says which property is about to change. Assigning tw_SystemClass also rewrites ParentSystemClassID, yet nothing announces the key, so a bound view or handler keeps a stale value. The rule also joins the new class's tw_RecurrenceRules while its key still holds the old ID. PropertyChanging should name the property involved. A key that really changes through the reference should raise its own changing and changed events, and should already match when the rule enters the class's set.

The column setters all follow one pattern: compare, raise PropertyChanging, write the field, raise PropertyChanged with the property name. The second event is useful to any listener. The first is not, because SendPropertyChanging takes no argument and always passes the shared emptyChangingEventArgs, whose name is an empty string. A handler that wants to capture an old value before it goes has no idea which one to capture.

The more serious gap is in the tw_SystemClass setter. It writes _ParentSystemClassID directly, which is right, since the public key setter throws once the reference holds a value. But going round the property also goes round its events. The only PropertyChanged raised at the end is for tw_SystemClass, so anything watching ParentSystemClassID never hears that the value has moved.

Take a rule whose key is 3, attached to the class with SystemClassID 3, and assign it a class with SystemClassID 7. Under the present lines a listener gets one PropertyChanging with an empty name and one PropertyChanged for tw_SystemClass. The key is now 7, but a control bound to it goes on showing 3 until something else makes it read again.

The same example shows an ordering problem. The setter stores the new class in the reference, calls value.tw_RecurrenceRules.Add(this), and only then copies SystemClassID into the key. Whatever reacts to that Add sees a rule whose tw_SystemClass is the class with ID 7 and whose ParentSystemClassID is still 3. The two are meant to be kept in step, and at that moment they are not.

I want to work out the new key at the top of the changing branch, before any event goes out: the class's SystemClassID, or 0 when null is assigned. Comparing it with the stored field tells me whether the key really changes. That mirrors the column setters, which also stay silent when the value is the one already held, and it gives me one answer to use both for the event before and the event after.

With that in place, the move from 3 to 7 raises PropertyChanging for tw_SystemClass and then for ParentSystemClassID while both still hold their old values. The old class's set lets go of the rule, the reference and the key are written together, and the rule is added to the new set with its key already 7. Then PropertyChanged goes out for tw_SystemClass and for ParentSystemClassID, and a handler for either one reads a matching pair.

The second example is a rule with no class loaded, whose key has been written directly as 7, and which is then given the class with SystemClassID 7. The branch runs because the reference has never been assigned, but the new key equals the old one. Only the tw_SystemClass pair is raised. Announcing the key here would be false, and could send a listener off to refresh or save something that has not moved.

Null needs the same care. Assigning null to a rule attached to class 3 takes the key to 0 today, and it still does; the difference is that the drop from 3 to 0 is announced. Assigning null to a fresh rule whose key is 0 marks the reference as assigned and raises only the tw_SystemClass events, because 0 is replaced by 0.

I considered simply calling the ParentSystemClassID property from the reference setter so that its own events would fire. That cannot work after the reference is set, because the guard throws ForeignKeyReferenceAlreadyHasValueException. Calling it before the reference is set fails too whenever the old class was loaded. Loosening the guard would weaken a protection that direct writers of the key probably depend on, so writing the field and raising the events beside it is the safer route.

For PropertyChanging I add an overload of SendPropertyChanging that takes the property name, matching the shape SendPropertyChanged already has, and every column setter passes its own name. The parameterless method keeps its signature and its empty-name event for any change that belongs to no single property. It is protected and virtual, so a subclass that overrides it would no longer be called from the setters; such a subclass probably does not exist, but that is worth checking.

Naming the property costs a small allocation per real change when somebody is subscribed, where the shared arguments cost none. PropertyChanged already pays the same price on the same write, so I do not think a cache of arguments per property earns its keep. For change tracking, what matters is that the event arrives before the field is written, and that stays so in each setter: the call is in the same position and only gains an argument.

The slot callbacks raise PropertyChanging as well, so they should name tw_ActivityTimeSlots. I leave them without a PropertyChanged. They run while the set is still in the middle of adding or removing, so an event from there could reach a listener before the set's contents have settled. EntitySet has its own ListChanged event for that purpose, and the comment above the callbacks can say why the second event is absent.

Readers of the row are unaffected. RecurrenceRule copies ParentSystemClassID, BeginDate, Count and the other columns out through the getters, and those return the same fields as before. The Column attributes do not change either, so the mapping to the table stays put. The remarks on the shared event arguments and on the slot callbacks do need new wording, since the setters stop using the shared arguments.

Tests should record both events in order. Setting Count from null to 5 should give PropertyChanging and PropertyChanged, both named Count, and setting 5 again should give nothing. The move from class 3 to class 7 should give the four named events, with old values seen in the first two and new values in the last two. Assigning the class that the key already points to should give only the tw_SystemClass pair. A final check can listen on the new class's tw_RecurrenceRules and assert that the arriving rule already has key 7.

@@ -2,8 +2,9 @@
  * Holds one row of dbo.tw_RecurrenceRule and links it two ways: upward to a tw_SystemClass through
  * the ParentSystemClassID key, and downward to the tw_ActivityTimeSlot rows that carry its
  * RecurrenceRuleID. Column setters raise PropertyChanging before a real change and PropertyChanged
- * after it, which lets a DataContext track edits. The key and the tw_SystemClass reference are
- * kept in step. Assigning the reference rewrites the key and registers this rule in the class's
+ * after it, both naming the property, which also lets a DataContext track edits. The key and the
+ * tw_SystemClass reference are kept in step. Assigning the reference rewrites the key, raises the
+ * key's own events when its value really changes, and registers this rule in the class's
  * tw_RecurrenceRules set. Writing the key directly is refused once the reference has been loaded
  * or assigned.
  */
@@ -22,7 +23,8 @@
     public partial class tw_RecurrenceRule : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every PropertyChanging event of every instance; it carries no property name.
+        /// Shared by every instance for a PropertyChanging event that belongs to no single property,
+        /// so it carries no property name. The setters below name their property instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -60,25 +62,25 @@
 
         [Column(Storage = "_RecurrenceRuleID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid RecurrenceRuleID
-        { get { return _RecurrenceRuleID; } set { if (_RecurrenceRuleID != value) { SendPropertyChanging(); _RecurrenceRuleID = value; SendPropertyChanged("RecurrenceRuleID"); } } }
+        { get { return _RecurrenceRuleID; } set { if (_RecurrenceRuleID != value) { SendPropertyChanging("RecurrenceRuleID"); _RecurrenceRuleID = value; SendPropertyChanged("RecurrenceRuleID"); } } }
 
         [Column(Storage = "_ParentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ParentID
-        { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging(); _ParentID = value; SendPropertyChanged("ParentID"); } } }
+        { get { return _ParentID; } set { if (_ParentID != value) { SendPropertyChanging("ParentID"); _ParentID = value; SendPropertyChanged("ParentID"); } } }
 
         /// <summary>
         /// Once tw_SystemClass has been loaded or assigned, changing this key throws
         /// ForeignKeyReferenceAlreadyHasValueException; assign tw_SystemClass instead, which
-        /// updates the key itself. Writing the value already held does not throw, because the
-        /// equality test comes first.
+        /// updates the key itself and raises the events of this property when the key changes.
+        /// Writing the value already held does not throw, because the equality test comes first.
         /// </summary>
         [Column(Storage = "_ParentSystemClassID", DbType = "Int NOT NULL")]
         public int ParentSystemClassID
-        { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { if (_tw_SystemClass.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
+        { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { if (_tw_SystemClass.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging("ParentSystemClassID"); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
 
         [Column(Storage = "_BeginDate", DbType = "DateTime NOT NULL")]
         public DateTime BeginDate
-        { get { return _BeginDate; } set { if (_BeginDate != value) { SendPropertyChanging(); _BeginDate = value; SendPropertyChanged("BeginDate"); } } }
+        { get { return _BeginDate; } set { if (_BeginDate != value) { SendPropertyChanging("BeginDate"); _BeginDate = value; SendPropertyChanged("BeginDate"); } } }
 
         /// <summary>
         /// BeginTime and EndTime are plain ints with no check between them, so nothing here keeps
@@ -86,11 +88,11 @@
         /// </summary>
         [Column(Storage = "_BeginTime", DbType = "Int NOT NULL")]
         public int BeginTime
-        { get { return _BeginTime; } set { if (_BeginTime != value) { SendPropertyChanging(); _BeginTime = value; SendPropertyChanged("BeginTime"); } } }
+        { get { return _BeginTime; } set { if (_BeginTime != value) { SendPropertyChanging("BeginTime"); _BeginTime = value; SendPropertyChanged("BeginTime"); } } }
 
         [Column(Storage = "_EndTime", DbType = "Int NOT NULL")]
         public int EndTime
-        { get { return _EndTime; } set { if (_EndTime != value) { SendPropertyChanging(); _EndTime = value; SendPropertyChanged("EndTime"); } } }
+        { get { return _EndTime; } set { if (_EndTime != value) { SendPropertyChanging("EndTime"); _EndTime = value; SendPropertyChanged("EndTime"); } } }
 
         /// <summary>
         /// UntilDateTime, Duration, Count and Interval are nullable columns. Setting null when the
@@ -98,11 +100,11 @@
         /// </summary>
         [Column(Storage = "_UntilDateTime", DbType = "DateTime")]
         public DateTime? UntilDateTime
-        { get { return _UntilDateTime; } set { if (_UntilDateTime != value) { SendPropertyChanging(); _UntilDateTime = value; SendPropertyChanged("UntilDateTime"); } } }
+        { get { return _UntilDateTime; } set { if (_UntilDateTime != value) { SendPropertyChanging("UntilDateTime"); _UntilDateTime = value; SendPropertyChanged("UntilDateTime"); } } }
 
         [Column(Storage = "_Duration", DbType = "Int")]
         public int? Duration
-        { get { return _Duration; } set { if (_Duration != value) { SendPropertyChanging(); _Duration = value; SendPropertyChanged("Duration"); } } }
+        { get { return _Duration; } set { if (_Duration != value) { SendPropertyChanging("Duration"); _Duration = value; SendPropertyChanged("Duration"); } } }
 
         /// <summary>
         /// The table limits Frequency to 50 characters and forbids NULL, but the setter checks
@@ -110,43 +112,43 @@
         /// </summary>
         [Column(Storage = "_Frequency", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Frequency
-        { get { return _Frequency; } set { if (_Frequency != value) { SendPropertyChanging(); _Frequency = value; SendPropertyChanged("Frequency"); } } }
+        { get { return _Frequency; } set { if (_Frequency != value) { SendPropertyChanging("Frequency"); _Frequency = value; SendPropertyChanged("Frequency"); } } }
 
         [Column(Storage = "_Count", DbType = "Int")]
         public int? Count
-        { get { return _Count; } set { if (_Count != value) { SendPropertyChanging(); _Count = value; SendPropertyChanged("Count"); } } }
+        { get { return _Count; } set { if (_Count != value) { SendPropertyChanging("Count"); _Count = value; SendPropertyChanged("Count"); } } }
 
         [Column(Storage = "_Interval", DbType = "Int")]
         public int? Interval
-        { get { return _Interval; } set { if (_Interval != value) { SendPropertyChanging(); _Interval = value; SendPropertyChanged("Interval"); } } }
+        { get { return _Interval; } set { if (_Interval != value) { SendPropertyChanging("Interval"); _Interval = value; SendPropertyChanged("Interval"); } } }
 
         [Column(Storage = "_ByDay", DbType = "NVarChar(MAX)")]
         public string ByDay
-        { get { return _ByDay; } set { if (_ByDay != value) { SendPropertyChanging(); _ByDay = value; SendPropertyChanged("ByDay"); } } }
+        { get { return _ByDay; } set { if (_ByDay != value) { SendPropertyChanging("ByDay"); _ByDay = value; SendPropertyChanged("ByDay"); } } }
 
         [Column(Storage = "_ByMonth", DbType = "NVarChar(MAX)")]
         public string ByMonth
-        { get { return _ByMonth; } set { if (_ByMonth != value) { SendPropertyChanging(); _ByMonth = value; SendPropertyChanged("ByMonth"); } } }
+        { get { return _ByMonth; } set { if (_ByMonth != value) { SendPropertyChanging("ByMonth"); _ByMonth = value; SendPropertyChanged("ByMonth"); } } }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging("Active"); _Active = value; SendPropertyChanged("Active"); } } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging("Created"); _Created = value; SendPropertyChanged("Created"); } } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging("CreatedBy"); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging("Modified"); _Modified = value; SendPropertyChanged("Modified"); } } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging("ModifiedBy"); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         /// <summary>
         /// Assign copies the items into the existing set instead of swapping the field, so the
@@ -170,7 +172,16 @@
                 // reference as assigned and resets ParentSystemClassID to 0.
                 if (previousValue != value || _tw_SystemClass.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The key copies value.SystemClassID, or goes back to 0 when there is no class.
+                    int newKey = value != null ? value.SystemClassID : default(int);
+                    // Assigning the class that the key already points to leaves the key as it is,
+                    // and then only tw_SystemClass is announced.
+                    bool keyChanges = _ParentSystemClassID != newKey;
+                    // Both events go out before anything is written, so a listener can still read
+                    // the old class and the old key.
+                    SendPropertyChanging("tw_SystemClass");
+                    if (keyChanges)
+                        SendPropertyChanging("ParentSystemClassID");
                     // The reference is cleared before Remove, so if removing from the old set
                     // leads back into this setter with null, the check above finds nothing to
                     // change. Moving from class A to class B therefore empties the reference,
@@ -178,26 +189,44 @@
                     if (previousValue != null) { _tw_SystemClass.Entity = null; previousValue.tw_RecurrenceRules.Remove(this); }
                     _tw_SystemClass.Entity = value;
                     // The backing field is written instead of the ParentSystemClassID property,
-                    // whose guard would throw now that the reference holds a value; the key copies
-                    // value.SystemClassID.
-                    if (value != null) { value.tw_RecurrenceRules.Add(this); _ParentSystemClassID = value.SystemClassID; }
-                    else _ParentSystemClassID = default(int);
+                    // whose guard would throw now that the reference holds a value. It is written
+                    // before Add, so whatever reacts to the new set finds the key in step.
+                    _ParentSystemClassID = newKey;
+                    if (value != null)
+                        value.tw_RecurrenceRules.Add(this);
                     SendPropertyChanged("tw_SystemClass");
+                    if (keyChanges)
+                        SendPropertyChanged("ParentSystemClassID");
                 }
             }
         }
 
         /// <summary>
-        /// Raises only PropertyChanging here before pointing the slot at this rule; detach clears
-        /// the slot's reference the same way.
-        /// </summary>
-        private void attach_tw_ActivityTimeSlots(tw_ActivityTimeSlot entity) { SendPropertyChanging(); entity.tw_RecurrenceRule = this; }
-        private void detach_tw_ActivityTimeSlots(tw_ActivityTimeSlot entity) { SendPropertyChanging(); entity.tw_RecurrenceRule = null; }
+        /// Raises PropertyChanging for tw_ActivityTimeSlots before pointing the slot at this rule;
+        /// detach clears the slot's reference the same way. PropertyChanged is not raised, because
+        /// the set is still in the middle of its Add or Remove here; the set has its own
+        /// ListChanged event for its contents.
+        /// </summary>
+        private void attach_tw_ActivityTimeSlots(tw_ActivityTimeSlot entity) { SendPropertyChanging("tw_ActivityTimeSlots"); entity.tw_RecurrenceRule = this; }
+        private void detach_tw_ActivityTimeSlots(tw_ActivityTimeSlot entity) { SendPropertyChanging("tw_ActivityTimeSlots"); entity.tw_RecurrenceRule = null; }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces that the named property is about to change; call it before writing the field,
+        /// so that listeners can still read the old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a change that belongs to no single property; the event has an empty name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
